When a level is won, the game pauses with the win card on screen and the keyboard does nothing. A lost level can be restarted with a key, but a won one cannot be continued. The only way forward is whatever buttons the panel happens to have. The player should be able to press a key on the win card to move on to the next scene in the build order. On the last level, that key should by default replay the level instead. Designers should be able to choose the key and turn off that last-level replay.

Right now the manager polls the keyboard in Update only when State is Lost. Pressing restartKey there calls RestartLevel, which resets Time.timeScale to 1 and reloads the active scene's build index. Win does no polling like this. It marks the state Won, shows the win panel, stops the timer, fills the stats and, with pauseOnEnd set, freezes time. The doc comment on restartKey even states that a won level has no key restart. So after a victory the scene is frozen, and the only way out is UI that may or may not be wired up. This component clearly owns the level's flow, including restart, so going on to the next level belongs here too.

The natural source for "the next level" is the build order, which is what RestartLevel already uses through SceneManager.GetActiveScene().buildIndex. The next level is that index plus one, checked against SceneManager.sceneCountInBuildSettings. I considered a serialized scene-name field for the next level. That would make every level need manual wiring, and it would break silently when a scene is renamed. The build-index approach fits the existing restart code and works with no setup. A designer who needs a custom order can still reorder the build settings.

Some examples with three scenes in the build. Won on index 0: pressing the key loads index 1. Won on index 2: next is 3, which is not below 3, so there is no next scene. In that case the default replays the level through RestartLevel. Under the current lines, pressing any key after a win in any of these cases does nothing at all.

RestartLevel changes the music track only when State is Lost. Going through it on the last-level fallback is therefore correct: after a win the state is Won, so the track stays, which matches the current rule that only a loss switches music. For the normal path to a new scene I reset Time.timeScale to 1 before loading, just as RestartLevel does. timeScale is global and survives the load, and Win has likely set it to 0. If I skipped this, the next level would start frozen. When the fallback is turned off and there is no next scene, I log a warning and leave the state as it is, so the player still sees the win card.

The Update change mirrors the Lost block: a separate branch for Won that reads Keyboard.current with the same null check and the same wasPressedThisFrame test. The two states are mutually exclusive and each changes at most once. Two independent ifs read the same as the existing code and avoid restructuring it. Because Update keeps running when timeScale is 0, and input polling ignores scaled time, the key works while paused, exactly like the restart key on the loss screen.

The new settings go under the existing "Победа" header, next to winSound, so designers find them with the other win settings. There are two of them: the key, defaulting to Enter so it does not clash with the F restart key, and a bool for replaying on the last level, defaulting to true. The loading method is public. That way a "Next" button on the win panel can call the same logic, just as a restart button can call RestartLevel. The restartKey comment has to change, because its claim that a won level has no key action would now be false. I also add a context-menu entry next to the other debug helpers. It calls the method directly, so the build-order logic can be checked in the editor without playing through a level. Unlike the state-guarded debug commands, it needs no guard, because loading a scene is harmless in any state.

Nothing else changes. Progress counting, Win and Lose, the stats, and the restart behaviour after a loss are untouched. GameTimer and MotorSound only read IsComplete and IsPlaying, and the tests assert on State values, none of which this affects. Loading the next scene creates a fresh manager whose State starts at Playing.

A test should pin down four things. In the Won state, the next-level key loads buildIndex + 1 with timeScale back at 1. On the last scene with the default setting, the same scene reloads and the music track does not change. With the fallback disabled on the last scene, nothing loads and State stays Won. And in the Lost state, the next-level key still does nothing while restartKey keeps working.

@@ -61,6 +61,13 @@
     [Header("Победа")]
     public GameObject winPanel;
     public AudioClip winSound;
+    [Tooltip("Клавиша перехода на следующий уровень после победы.")]
+    public Key nextLevelKey = Key.Enter;
+    /// <summary>
+    /// When the active scene is the last one in the build settings, the next-level key replays it
+    /// instead; with this off, the key only logs a warning there.
+    /// </summary>
+    public bool restartIfLastLevel = true;
 
     [Header("Статистика на карточке победы")]
     public TMP_Text timeText;
@@ -82,7 +89,7 @@
     public GameObject losePanel;
     public AudioClip loseSound;
     /// <summary>
-    /// Checked only in Update while State is Lost; a won level has no key restart here.
+    /// Checked only in Update while State is Lost; a won level listens for nextLevelKey instead.
     /// </summary>
     public Key restartKey = Key.F;
     [Tooltip("Паузить игру при победе/поражении.")]
@@ -246,6 +253,14 @@
             if (kb != null && kb[restartKey].wasPressedThisFrame)
                 RestartLevel();
         }
+
+        if (State == LevelState.Won)
+        {
+            var kb = Keyboard.current;
+            // Polled with unscaled input, so it works while the win card has the game paused.
+            if (kb != null && kb[nextLevelKey].wasPressedThisFrame)
+                LoadNextLevel();
+        }
     }
 
     private void UpdateUI(bool instant = false)
@@ -364,6 +379,23 @@
     // -------------------------------------------------- Помощь -------------
     public void ResumeTime() => Time.timeScale = 1f;
 
+    /// <summary> Загрузить следующую сцену из Build Settings. </summary>
+    public void LoadNextLevel()
+    {
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            // Last level: replay it (music stays unless the level was lost) or just warn.
+            if (restartIfLastLevel) RestartLevel();
+            else Debug.LogWarning("[LevelManager] Это последний уровень в Build Settings.");
+            return;
+        }
+
+        // timeScale survives the load, so unpause before the next level starts.
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(next);
+    }
+
     /// <summary> Пересканировать пятна. Вызывается после генерации в рантайме. </summary>
     public void RefreshSpots()
     {
@@ -424,4 +456,10 @@
         // Goes through RestartLevel, so the music switches only if the level was lost.
         RestartLevel();
     }
+
+    [ContextMenu("Debug: Next Level")]
+    private void DebugNextLevel()
+    {
+        LoadNextLevel();
+    }
 }
